A notification card only follows part of the model it shows. After binding, a change of read state recolours the card, but changes to the text, date, type or tap command are ignored, as is a model's announcement that everything changed. The card stays stale until it is bound again. When the binding context is cleared, or is not a notification, the old contents stay on screen and a tap still runs the old notification's command. The card should always match its current model, and be empty, neutral in colour and inert to taps when it has none.

The gap sits in the property-changed handler. It compares the reported name with Read and does nothing for any other name, and the comment above the comparison says so outright: text and date are not shown until the next rebind. OnBindingContextChanged, on the other hand, copies five things from the model: the icon built from Type, DisplayText, FriendlyDate, the navigation command and the background colour. So the view shows five values and keeps only one of them current.

The second half of the problem is in the same method. Everything that writes to the controls sits inside the check that viewModel is not null, and there is no other branch. When the context becomes null, the old model is unsubscribed and nothing else happens. The label, date, icon and colour of the previous notification stay where they are, and _tapped still holds its Command and the old model as CommandParameter. A user can tap a card that no longer represents anything and navigate for the notification it used to show.

I see both as one fault. The card is meant to be a picture of its current model, and there are two ways for it to drift: the model changes underneath it, or the model goes away. Fixing only the handler would leave a view that is careful about live changes yet happily displays a notification it has already unsubscribed from.

The smallest answer would be to add more comparisons to the handler and repeat the assignments there. I do not like that, because each value would then be written in two places, and the next displayed property could easily be added to the bind path and forgotten in the handler, which is the very shape of today's gap. I would rather have one method, UpdateCard, that takes the model and a property name, and let both binding and the handler go through it.

XAML-style data bindings on the labels are the other obvious route. They would give live text for free, but the icon needs a FontImageSource assembled from a glyph and a colour, and the background is set through a dynamic resource name rather than a colour value. Those two would need converters or would stay in code, leaving the view half bound and half hand-driven. Staying with explicit updates matches how the class already works.

The property name needs a rule for "all of it", since a rebind must refresh every part. INotifyPropertyChanged already has one: a null or empty name means that any property may have changed. UpdateCard treats such a name as a full refresh, so the bind path can pass null, and a model that raises the event with an empty name is handled properly too. At present that event fails the comparison with Read and is dropped, so even the read colour would not follow it.

Take a bound model whose DisplayText goes from "One new comment" to "Two new comments" and which reports DisplayText. Today the handler compares "DisplayText" with "Read", finds them different and leaves the label on "One new comment". With UpdateCard the name matches the DisplayText check, the label receives "Two new comments", and the other four checks are false, so the icon, date, command and colour are not written at all.

Now take that same card when its context is set to null. Under the present code the label still reads "One new comment", and _tapped.Command is still the command taken from the old model. With the new branch, ClearCard sets the icon source, both texts, the command and its parameter to null, and it points the background at the TextBackgroundColor resource. The tap recognizer stays attached, but it has no command to run.

For the empty card I choose TextBackgroundColor over the unread or read colour, because either of those would claim a state for a notification that is not there. It goes through SetDynamicResourceFluent on _rootView, exactly as the read and unread colours do, so the next bind simply replaces one resource name with another. Nothing has to be removed first, and the empty colour keeps following the resource dictionary like the others.

The ViewModel property probably yields null for any context of another type as well, since OnBindingContextChanged guards for null straight after reading it. That means a card which picks up some unrelated context is emptied too. I consider that right: such an object has no notification to show, and keeping the last one on screen is no better in that case than when the context is null.

The icon is the only part that is more than an assignment, so it moves into its own small method with the same font, the same size of 12 and the same two type lookups. A change of Type builds a new FontImageSource, because glyph and colour must change together and replacing the source does that in one step. Other property changes do not touch it, so a burst of date updates does not rebuild icons. The comment on _iconfont has to mention this extra moment of creation, and the summary at the top has to describe the wider listening.

The command and its parameter stay together. The parameter is the bound model itself, so when only the command changes the parameter is written again with the same object, which is harmless. On an ordinary bind the order of the writes is as it is now: subscribe, then icon, text, date, command and colour. Unsubscribing from the previous model also happens before any of this, so a reused view cannot be overwritten by a model it has let go.

Two subclasses derive from this view, and the one with profile pictures overrides OnBindingContextChanged and calls the base method. No signature they rely on changes, so both get the new behaviour without being touched. Whether the view model actually raises PropertyChanged for its text, date, type and command still has to be checked; where it does not, the card behaves as it does today. The handler also keeps running on whatever thread raises the event, as it already does for Read, so any model that reports these from a background thread deserves a look.

A test should bind a model, raise the event for each of the five names in turn and assert that the matching control changes while the others hold. It should raise once with an empty name and expect all five to refresh. It should then clear the context and expect empty texts, no icon source and a null command, and finally change the old model and check that the card stays empty. Binding a second model afterwards should fill every part again, which proves that clearing leaves nothing behind that blocks reuse.

@@ -4,8 +4,9 @@
  * once. Subclasses place the label, icon and date properties into the AbsoluteLayout, and reading
  * each property stores the control it creates in a field. When the binding context changes, the
  * view fills those controls from the new view model, wires the tap to its navigation command and
- * colours the card by read state. It listens to the bound model's PropertyChanged so a change of
- * Read recolours the card, and it detaches from the previous model on each rebind.
+ * colours the card by read state. It listens to the bound model's PropertyChanged so that later
+ * changes to any of those values reach the card, and it detaches from the previous model on each
+ * rebind. When no notification model is bound, the card is emptied.
  */
 using System.ComponentModel;
 using ZendaLio.Portable.Models;
@@ -42,14 +43,15 @@
         protected TapGestureRecognizer _tapped;
 
         /// <summary>
-        /// Font family given to each FontImageSource built on rebind, and it must contain the
+        /// Font family given to each FontImageSource, which is built on rebind and whenever the
+        /// bound model reports a change of Type. It must contain the
         /// glyphs returned by NotificationTypeToIconGlyph.
         /// </summary>
         protected string _iconfont;
 
         /// <summary>
         /// The model currently subscribed to, kept so the handler can be removed from it on the
-        /// next context change; without this an old model would keep recolouring this view.
+        /// next context change; without this an old model would keep updating this view.
         /// </summary>
         NotificationGroupingViewModel _previousViewModel;
 
@@ -126,44 +128,75 @@
 
             var viewModel = ViewModel;
 
-            // With a null context the controls keep their previous contents, and only the
-            // subscription is dropped.
             if (viewModel != null)
             {
                 viewModel.PropertyChanged += ViewModel_PropertyChanged;
 
-                // Both the glyph and its hex colour string come from the type maps below.
-                _notificationTypeIcon.Source = new FontImageSource
-                {
-                    FontFamily = _iconfont,
-                    Size = 12,
-                    Glyph = NotificationTypeToIconGlyph(viewModel.Type),
-                    Color = Color.FromHex(NotificationTypeToIconColor(viewModel.Type))
-                };
-
+                // No property name means that every part of the card is filled.
+                UpdateCard(viewModel, null);
+            }
+            else
+            {
+                // Without a model the old contents and tap command must not linger.
+                ClearCard();
+            }
+
+            _previousViewModel = viewModel;
+
+            base.OnBindingContextChanged();
+        }
+
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            UpdateCard(sender as NotificationGroupingViewModel, e.PropertyName);
+        }
+
+        /// <summary>
+        /// Copies the named property from the model to the part of the card that shows it. A null
+        /// or empty name refreshes every part, following the INotifyPropertyChanged convention.
+        /// </summary>
+        private void UpdateCard(NotificationGroupingViewModel viewModel, string propertyName)
+        {
+            var updateAll = string.IsNullOrEmpty(propertyName);
+
+            if (updateAll || propertyName == nameof(NotificationGroupingViewModel.Type))
+            {
+                UpdateNotificationTypeIcon(viewModel);
+            }
+
+            if (updateAll || propertyName == nameof(NotificationGroupingViewModel.DisplayText))
+            {
                 _displayTextLabel.Text = viewModel.DisplayText;
+            }
+
+            if (updateAll || propertyName == nameof(NotificationGroupingViewModel.FriendlyDate))
+            {
                 _friendlyDateLabel.Text = viewModel.FriendlyDate;
-
+            }
+
+            if (updateAll || propertyName == nameof(NotificationGroupingViewModel.NavigateForNotificationCommand))
+            {
                 _tapped.Command = viewModel.NavigateForNotificationCommand;
                 // The command receives the bound model itself as its parameter.
                 _tapped.CommandParameter = viewModel;
-
+            }
+
+            if (updateAll || propertyName == nameof(NotificationGroupingViewModel.Read))
+            {
                 UpdateFrameBackgroundColor(viewModel);
             }
-
-            _previousViewModel = viewModel;
-
-            base.OnBindingContextChanged();
-        }
-
-        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            // Only Read is applied after binding; changes to text or date are not shown until the
-            // next rebind.
-            if(e.PropertyName == nameof(NotificationGroupingViewModel.Read))
-            {
-                UpdateFrameBackgroundColor(sender as NotificationGroupingViewModel);
-            }
+        }
+
+        private void UpdateNotificationTypeIcon(NotificationGroupingViewModel viewModel)
+        {
+            // Both the glyph and its hex colour string come from the type maps below.
+            _notificationTypeIcon.Source = new FontImageSource
+            {
+                FontFamily = _iconfont,
+                Size = 12,
+                Glyph = NotificationTypeToIconGlyph(viewModel.Type),
+                Color = Color.FromHex(NotificationTypeToIconColor(viewModel.Type))
+            };
         }
 
         private void UpdateFrameBackgroundColor(NotificationGroupingViewModel viewModel)
@@ -172,6 +205,20 @@
             // example, a model with Read true uses NotificationReadColor.
             var bgName = viewModel.Read ? "NotificationReadColor" : "NotificationUnreadColor";
             _rootView.SetDynamicResourceFluent(VisualElement.BackgroundColorProperty, bgName);
+        }
+
+        /// <summary>
+        /// Empties the card and returns it to the neutral colour set in Build, so that a view
+        /// without a model shows no old notification and a tap on it runs no command.
+        /// </summary>
+        private void ClearCard()
+        {
+            _notificationTypeIcon.Source = null;
+            _displayTextLabel.Text = null;
+            _friendlyDateLabel.Text = null;
+            _tapped.Command = null;
+            _tapped.CommandParameter = null;
+            _rootView.SetDynamicResourceFluent(VisualElement.BackgroundColorProperty, "TextBackgroundColor");
         }
 
         private string NotificationTypeToIconColor(NotificationType type)
